When a Save, Replace or Delete on an event chapter fails, the object can be left in a state that does not match the database. A Delete whose commit fails still counts as deleted, so it can be neither saved nor deleted again. A Replace whose transaction cannot be started makes later writes silently do nothing. After any failed write the object should be exactly as writable as before the call, and a connection the call obtained should be closed even when the transaction never starts. A Replace reached mid-write should take no connection. Successful calls and exceptions stay as they are.

Save, Replace and Delete each carry their own copy of the same routine: obtain a connection if none is given, begin a transaction, call the peer, commit, and on an exception roll back, close and rethrow. The copies differ in how they treat the state flags on failure, and those differences are where the trouble lies. Save is careful: it captures isInDB and isModified first and restores them in its catch. The other two are not.

Delete sets isDeleted to true right after the peer call and before con.Commit(). If the commit throws, the catch rolls back and rethrows but never touches isDeleted. The row is then presumably still in the table, while the object insists it is gone. Only a failure after the assignment does this; if the peer call itself throws, the flag has not been raised yet and nothing is wrong.

Replace has a different hole. It raises isAlreadyInSave and then calls con.BeginTransaction() outside the try. If beginning the transaction throws, the catch that would lower the flag never runs. The flag means that a write is in progress, so from then on the object believes it is permanently mid-write. This is worse than the Delete case, because later calls do not complain; they just skip the work.

There is also a connection problem common to all three. Each one obtains a connection when con is null and then begins the transaction before entering the try, so an exception at that point leaves the obtained connection unclosed. Whether that soon hurts depends on how DataBaseManager hands connections out, which I still have to check, but the method that took the connection ought to close it.

Take a stored, unmodified object whose Delete reaches the commit and fails there. Under the present lines isDeleted goes from false to true and stays true. A retry of Delete throws "This object has already been deleted." and a Save throws "You cannot save an object that has been deleted." Under the new lines isDeleted is put back to false before the exception leaves, so both the retry and the Save go ahead to the database.

Now take a Replace where BeginTransaction throws, with isAlreadyInSave at false beforehand. Today it ends at true. The next Replace finds the guard closed and returns normally without an upsert; the next Save begins a transaction, DoSave skips its body, and an empty transaction is committed. The caller sees success twice and nothing is stored. With the change, the flag is raised only once the transaction is running, and any failure returns it to false, so the next call really writes.

I could patch each method separately: move one assignment below the commit, move three BeginTransaction calls into the try, and so on. That would fix today's cases but keep three copies of a routine that have already drifted apart. I prefer one protected method, RunInTransaction, which owns the connection, the transaction and the flags, and takes the actual write as an Action of SQLiteConnection. System is already imported, so the delegate type costs nothing.

The snapshot covers all four flags, not just the ones a given write is expected to change. That makes the rule simple to state: a failed call leaves the flags as it found them. It also gives the right answer for a deleted object being written back with Replace: if the upsert or the commit fails, isDeleted returns to true, because that was its value on entry. Save keeps the retry behaviour it has now, since isInDB and isModified are part of the same snapshot.

With that rule in place, each write can set its flags as soon as its peer call succeeds, before the commit. DoSave already works this way, and DoDelete and DoReplace follow the same shape. Setting the flags after RunInTransaction returns would look tidier for Replace, but an exception from the final Close would then leave a committed row beside an object still marked as mid-write. Keeping the assignments inside the write avoids that.

In the catch I restore the flags before rolling back. If RollBack itself throws, its exception replaces the first one, as it does today, but at least the object is no longer stuck. The rollback must also run only if a transaction was actually started, because BeginTransaction now sits inside the try; a local hasBegun records that. Rolling back a transaction this call never opened could hit one that the caller has open on the same connection. A throwing RollBack still skips Close(true), exactly as now, and I leave that alone.

A Replace reached while the object is mid-write needs thought. At present it skips the upsert but still obtains and closes a connection when con is null. There is no reason to do so, and with the guard placed around the RunInTransaction call it simply returns. A nested Save still goes through an empty transaction as before. If such a nested Save fails, isAlreadyInSave goes back to true, not false, which is right because the outer write is still running and will settle the flag itself.

I keep the cache eviction in Delete where it is, between the peer call and the commit. Moving it after the commit is tempting, but then an exception from closing the connection would leave a deleted entity in the cache. When the commit fails, the entity is missing from the cache although its row survives; presumably the next lookup just reads it again. That is existing behaviour and a separate question from the object's own flags.

For callers the surface stays compatible. The three public signatures do not change, the two messages for deleted objects stay, and the caught exception is rethrown with the same statement. The peer's DoUpsert accepts a BaseEventChapters and a connection, and the new code passes both just as before. EventChapters derives from this class, so the three new protected methods become reachable there; a clash with names in its own parts is unlikely but easy to check by compiling. The comments describing who lowers isAlreadyInSave and who supplies DoSave's connection need to follow the new arrangement.

Tests should pin the failure paths with a connection that can be made to throw at a chosen step. A Delete failing at commit must leave the object deletable and savable. A Replace failing at the start of the transaction must let a second Replace issue its upsert, must not call RollBack, and must close a connection it obtained itself while leaving a supplied one open. A Save of a new object failing at commit must still insert on retry, and a failed Replace of a deleted object must leave it deleted. One success case for each method guards the ordinary flow.

@@ -3,7 +3,8 @@
  * being written, using four flags. Getters return the raw fields, and the DateTime variants read
  * the long timestamps as milliseconds since the Unix epoch in UTC. Setters assign a field and
  * raise isModified only when the value really changes. Save, Replace and Delete each wrap a
- * BaseEventChaptersPeer call in a transaction on a given or newly obtained connection. Hydrate
+ * BaseEventChaptersPeer call in a transaction on a given or newly obtained connection, and a
+ * failure in any of them puts the four flags back as they were before the call. Hydrate
  * fills every field from a query row and marks the object as stored and unchanged.
  */
 using System;
@@ -13,8 +14,8 @@
     protected bool isModified = false;
     protected bool isDeleted = false;
     /// <summary>
-    /// Set while DoSave or Replace is writing. A call that finds it already set skips its write.
-    /// Both clear it on success, and the public methods clear it on failure.
+    /// Set while DoSave or DoReplace is writing. A call that finds it already set skips its write.
+    /// Both clear it on success, and RunInTransaction puts the earlier value back on failure.
     /// </summary>
     protected bool isAlreadyInSave = false;
     protected ulong id;
@@ -218,6 +219,23 @@
             throw new Exception("This object has already been deleted.");
         }
 
+        this.RunInTransaction(con, this.DoDelete);
+    }
+    protected void DoDelete(SQLiteConnection con)
+    {
+        BaseEventChaptersPeer.DoDelete(this, con);
+        this.isDeleted = true;
+        // Evicts the cached entity with this id, so RetrieveByPK no longer returns it from the
+        // cache.
+        EntityCache.RemoveEntityForKey<EventChapters>(this.id);
+    }
+
+    /// <summary>
+    /// Runs write in a transaction on con, or on a connection obtained here when con is null. If
+    /// any step fails, the four state flags return to their values from before the call.
+    /// </summary>
+    protected void RunInTransaction(SQLiteConnection con, Action<SQLiteConnection> write)
+    {
         // doClose records that this method obtained the connection itself, so only then is it
         // closed, with Close(true) on the failure path. A connection passed in by the caller is
         // left open.
@@ -228,21 +246,31 @@
             doClose = true;
         }
 
-        con.BeginTransaction();
+        // The write sets its flags before the commit. Capturing them first lets the catch restore
+        // them, so a retry repeats the same write.
+        bool wasInDB = this.isInDB;
+        bool wasModified = this.isModified;
+        bool wasDeleted = this.isDeleted;
+        bool wasAlreadyInSave = this.isAlreadyInSave;
+        bool hasBegun = false;
         try
         {
-            // The peer receives the same connection, so its DELETE runs between this method's
-            // BeginTransaction and Commit.
-            BaseEventChaptersPeer.DoDelete(this, con);
-            this.isDeleted = true;
-            // Evicts the cached entity with this id, so RetrieveByPK no longer returns it from the
-            // cache.
-            EntityCache.RemoveEntityForKey<EventChapters>(this.id);
+            con.BeginTransaction();
+            hasBegun = true;
+            write(con);
             con.Commit();
         }
         catch (Exception e)
         {
-            con.RollBack();
+            // The flags come first, so they are right even if RollBack throws as well.
+            this.isInDB = wasInDB;
+            this.isModified = wasModified;
+            this.isDeleted = wasDeleted;
+            this.isAlreadyInSave = wasAlreadyInSave;
+            if (hasBegun)
+            {
+                con.RollBack();
+            }
             if (doClose)
             {
              con.Close(true);
@@ -257,51 +285,25 @@
 
     public void Replace(SQLiteConnection con = null)
     {
-        bool doClose = false;
-        if (con == null)
-        {
-            con = DataBaseManager.Instance.GetConnection();
-            doClose = true;
-        }
-
-        // A Replace reached while this object is already mid-write skips the upsert and only
-        // closes a connection it opened.
+        // A Replace reached while this object is already mid-write skips the upsert and takes no
+        // connection at all.
         if (!this.isAlreadyInSave)
         {
-            this.isAlreadyInSave = true;
-
-            con.BeginTransaction();
-            try
-            {
-                // The upsert writes the full row whatever isInDB and isModified say. Save, by
-                // contrast, chooses between insert and update.
-                BaseEventChaptersPeer.DoUpsert(this, con);
-                con.Commit();
-            }
-            catch (Exception e)
-            {
-                con.RollBack();
-                this.isAlreadyInSave = false;
-                if (doClose)
-                {
-                 con.Close(true);
-                }
-                throw e;
-            }
-
-            // These flags are reset only on success. After an exception only isAlreadyInSave is
-            // cleared, so later Replace or Save calls still write.
-            this.isInDB = true;
-            // Replace does not check isDeleted on entry, so clearing it here lets a deleted object
-            // be written back and saved again.
-            this.isDeleted = false;
-            this.isModified = false;
-            this.isAlreadyInSave = false;
-        }
-        if (doClose)
-        {
-          con.Close();
-        }
+            this.RunInTransaction(con, this.DoReplace);
+        }
+    }
+    protected void DoReplace(SQLiteConnection con)
+    {
+        this.isAlreadyInSave = true;
+        // The upsert writes the full row whatever isInDB and isModified say. Save, by contrast,
+        // chooses between insert and update.
+        BaseEventChaptersPeer.DoUpsert(this, con);
+        this.isInDB = true;
+        // Replace does not check isDeleted on entry, so clearing it here lets a deleted object be
+        // written back and saved again.
+        this.isDeleted = false;
+        this.isModified = false;
+        this.isAlreadyInSave = false;
     }
     public void Save(SQLiteConnection con = null)
     {
@@ -310,43 +312,11 @@
             throw new Exception("You cannot save an object that has been deleted.");
         }
 
-        bool doClose = false;
-        if (con == null)
-        {
-            con = DataBaseManager.Instance.GetConnection();
-            doClose = true;
-        }
-
-        // DoSave may set isInDB after its insert and clears isModified. Capturing both first lets
-        // the catch restore them, so a retry repeats the same insert or update.
-        bool wasInDB = this.isInDB;
-        bool wasModified = this.isModified;
-        con.BeginTransaction();
-        try
-        {
-            this.DoSave(con);
-            con.Commit();
-        }
-        catch (Exception e)
-        {
-            con.RollBack();
-            this.isAlreadyInSave = false;
-            this.isInDB = wasInDB;
-            this.isModified = wasModified;
-            if (doClose)
-            {
-             con.Close(true);
-            }
-            throw e;
-        }
-        if (doClose)
-        {
-          con.Close();
-        }
+        this.RunInTransaction(con, this.DoSave);
     }
     protected void DoSave(SQLiteConnection con)
     {
-        // DoSave opens no connection or transaction of its own. Save supplies both.
+        // DoSave opens no connection or transaction of its own. RunInTransaction supplies both.
         if (!this.isAlreadyInSave)
         {
             this.isAlreadyInSave = true;
